The average rating for a quiz question writes out every answer count together with its own hand-typed weight in one long expression. The rule that an answer's weight is its position is therefore repeated term by term, and a mistyped number would skew averages unnoticed. State that rule once, and keep the rating scale in one obvious place. Every average must come out exactly as it does today.

AvgRate returns 0 when TOTAL_QUESTION is 0. Otherwise it adds TOTAL_ANSWER_1 to TOTAL_ANSWER_2 * 2 and so on up to TOTAL_ANSWER_6 * 6, then divides by TOTAL_QUESTION. The arithmetic is right, but one idea, that answer N weighs N, is spelled out as five separate literals plus an implied 1 on the first term. Each literal has to agree with the suffix of the property beside it, and nothing but careful reading ensures that. Typing 4 where 5 belongs would still compile and would give a believable average.

I want two facts stated once each: which counts form the scale, and how a position becomes a weight. The first belongs beside the counts themselves, so a small private method, RatingCounts, goes right after TOTAL_ANSWER_6 and returns the six values in position order. The second belongs in AvgRate, as a loop that multiplies each count by its index plus one. The slots after the sixth are decimal and stay out of the average, so the int array ends exactly where the scale does.

Reading the properties by reflection from their numeric suffix would also remove the literals, but it would be slower, harder to follow and would break silently on a rename. Turning the numbered properties into a collection would change the public shape of the class, and callers or data mapping probably depend on those names. I make the helper a private method and not a property so that code which walks the public properties finds the same set as before. The cost is one six-element array per call, which is negligible for a summary figure.

Results stay the same because the products, the int sum and the truncating division are the same. With counts 2, 0, 0, 1, 0, 0 and TOTAL_QUESTION 3, the present expression gives 2 + 4 = 6, and 6 / 3 is 2; the loop accumulates 2 at index 0 and 4 at index 3, reaching the same 6 and the same 2. With counts 0, 0, 1, 0, 0, 2 and TOTAL_QUESTION 4, both forms reach 3 + 12 = 15 and return 3, dropping the fraction. The zero check still runs first, so a question without responses returns 0 before any array is built. The divisor remains the stored TOTAL_QUESTION even when it differs from the sum of the counts, and the comment saying so stays next to the division.

The order inside RatingCounts now carries the meaning, so that is what a test should pin down: set a single count to 1 with TOTAL_QUESTION 1, and expect the average to equal that count's position, for each of the six. A truncating case and the zero divisor complete the set. The existing quiz tests fetch these summaries through QuizAnswerHelper.GetSumary and sort them by QUESTION_ID, and nothing in that usage needs to change.

@@ -82,6 +82,24 @@
         public int TOTAL_ANSWER_4 {get; set;}
         public int TOTAL_ANSWER_5 {get; set;}
         public int TOTAL_ANSWER_6 {get; set;}
+
+        /// <summary>
+        /// Returns the counts that form the rating scale, in position order: the count for answer N
+        /// is at index N - 1. AvgRate derives each weight from this order, so it must not change.
+        /// </summary>
+        private int[] RatingCounts()
+        {
+            return new int[]
+            {
+                TOTAL_ANSWER_1,
+                TOTAL_ANSWER_2,
+                TOTAL_ANSWER_3,
+                TOTAL_ANSWER_4,
+                TOTAL_ANSWER_5,
+                TOTAL_ANSWER_6
+            };
+        }
+
         /// <summary>
         /// From the seventh slot on, the counts are decimal, and AvgRate does not read them, so
         /// these slots add nothing to the average.
@@ -145,10 +163,16 @@
             // Guards the integer division below; without this check, a question with no responses
             // would throw DivideByZeroException.
             if (TOTAL_QUESTION == 0) return 0;
+            int[] counts = RatingCounts();
+            int weightedSum = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Index 0 holds answer 1, so an answer's weight is its index plus one.
+                weightedSum += counts[i] * (i + 1);
+            }
             // The divisor is the stored TOTAL_QUESTION, not the sum of the six counts; if the two
             // differ, the result follows the stored value.
-            return (TOTAL_ANSWER_1 + (TOTAL_ANSWER_2 * 2) + (TOTAL_ANSWER_3 * 3) + (TOTAL_ANSWER_4 * 4)
-                + (TOTAL_ANSWER_5 * 5) + (TOTAL_ANSWER_6 * 6)) / TOTAL_QUESTION;
+            return weightedSum / TOTAL_QUESTION;
         }
     } 
 }
